The short trip timetable does avoidable work every time a row is bound. Each bind re-derives the row's view type and stop time by comparing the position against every stored position. It also re-applies a fixed width to the delay column, which asks the row to lay out again even though the width never changes. Building the adapter from the clock looks up the same stop times by sequence several times. Binding should only copy prepared data into the row. Construction should read each stop time once. Rows, texts and styling must stay exactly as they are now.

Once Initialization has finished, the row positions in this adapter never change, yet two calls repeat their work on every bind. GetItemViewType compares the position against divider1Position and divider2Position. GetItem walks a chain of comparisons against terminusPosition, previousStopPosition, currentStopPosition and nextStopPosition before indexing items. Every OnBindViewHolder call on a non-divider row uses both of them. The adapter has at most seven or eight rows, so none of this is expensive alone. It still repeats work whose answer is known as soon as the divider loop ends, and the recycler calls bind again whenever a row comes into view and on every rebind.

The heavier cost on the bind path is h.timeR.SetWidth(25f.DpToPx()). On Android, setting a TextView's width updates its minimum and maximum width and requests a layout pass every time, whether or not the value changed. It also converts dp to pixels again on each call. Nothing in this adapter ever gives timeR a different width or a gravity other than GravityFlags.Start. The comment treats both as per-row styling to reset, but they are really per-holder constants.

The third cost is in the clock branch of Initialization, which runs whenever no DelayInfo is passed. The fragment probably builds a new adapter on every refresh, so this branch likely runs often. It calls LastOrDefault over trip.StopTimes with a predicate. That walks the whole sequence forward even though only the last match is wanted. It then calls trip.GetStopTimeBySequence four times for two distinct sequences, and that method probably scans the stop times too. The adapter already holds those stop times in items. GetItem already relies on the convention that sequence n sits at items[n - 1], and the comment at its end says so.

My plan is to give the adapter two per-row tables, rowItems and rowTypes, filled once at the end of Initialization. The existing comparison chain stays as it is, renamed to ResolveItem. The divider loop needs to resolve rows against positions that shift while it runs, so it calls ResolveItem. After the loop, every position from 0 to terminusPosition is resolved once into rowItems. Each position also gets a 1 in rowTypes if it equals either divider position and 0 otherwise. GetItem and GetItemViewType then become bounds-checked array reads. Out of range, GetItem returns null and GetItemViewType returns 0, just as the chains do today for positions that match nothing.

I considered skipping the rename and reading from the tables inside the loop. That does not work. The loop compares pairs through positions that it increments as it places dividers, so a table filled before the loop would hold stale rows. Keeping the live chain for the loop and freezing its results afterwards keeps every result identical. With no trip, Initialization returns before the loop. Both tables stay at their empty initial value, ItemCount is still 0, and nothing is ever bound.

One detail needs care. When LastStop is 0 with reported data, delayInfoPosition and terminusPosition can both be 1. ResolveItem checks terminusPosition first, so it returns the last stop time there, and the table stores exactly that. OnBindViewHolder still decides isDelayInfo from delayInfoPosition, so that row binds as it does now. Divider positions never coincide with a stop row after the shifts, so ResolveItem gives null there as well. I store its result directly rather than special-casing dividers.

The width and gravity move into the ViewHolder constructor, set right after timeR is found. Divider rows use the same holder class with a different layout, and that layout may lack the delay column. The constructor therefore sets them only when timeR is not null. The comment in OnBindViewHolder that lists what is reset has to drop gravity and width and say that the holder sets them once. Colour, typeface, padding and background still vary or may vary per row, so their resets stay.

In the clock branch, lastStop comes from a backward scan over items that stops at the first stop time departing at or before now. That is the same element LastOrDefault returns, because the last match in list order is the first one met from the end. The two sequence lookups become items[lastStop - 1] and items[lastStop]. The existing terminus check, trip.Terminus.StopSequence > lastStop, keeps items[lastStop] in range under the same convention GetItem uses. lastTime.AddMinutes(1) is computed once into a local. If a trip ever had non-contiguous sequences, GetItem would already be wrong, so this adds no new assumption.

Take a trip with ten stops at 10:15:30, where stop 4 departs at 10:14, stop 5 at 10:15:00 and stop 6 at 10:17. Today LastOrDefault visits all ten stop times and settles on stop 5. GetStopTimeBySequence(5) gives 10:15:00, inside the minute starting at 10:15, so currentStop is 5. GetStopTimeBySequence(6) gives 10:17, outside that minute. With the new lines the scan checks indices 9 down to 4 and stops at index 4, sequence 5. items[4] gives 10:15:00 and items[5] gives 10:17, so the result is the same DelayInfo with LastStop 5 and CurrentStop 5. The shared code after the branch then lowers LastStop to 4.

Now take six stops with reported LastStop 3 and CurrentStop 3. LastStop drops to 2, previousStopPosition is 1 and currentStopPosition is 2. Since 4 < 6, nextStopPosition is 3, showing sequence 4, and terminusPosition is 4. The loop finds the gap between sequences 4 and 6 and places divider1Position at 4, which moves the terminus to 5. Today, binding row 5 runs through two comparisons before returning items[5]. With the change, rowTypes is 0, 0, 0, 0, 1, 0 and rowItems holds stops 1, 2, 3, 4, nothing, and 6, so row 5 is one array read. The bound texts are R1, R2, R3, R4, a divider and R6, as before.

Tests should keep pinning the bound rows for reported positions at the first stop, mid-trip with and without a current stop, and at the terminus. They should also cover a trip without delay data. The new things worth pinning are these. GetItemViewType across all rows matches the divider placement. A holder inflated from the divider layout constructs without error. timeR keeps its Start gravity and width after a holder is rebound to a different row. For the clock branch, a check at a moment when exactly one stop departs within the current minute should give the same current stop as before.

@@ -48,6 +48,15 @@
 
         private int terminusPosition;
 
+        /// <summary>
+        /// Stop time of each row, resolved once the positions are final; null on divider and
+        /// delay-info rows. Empty when there is no trip.
+        /// </summary>
+        private StopDateTime[] rowItems = new StopDateTime[0];
+
+        /// <summary>View type of each row: 1 for dividers, 0 otherwise.</summary>
+        private int[] rowTypes = new int[0];
+
         public TripShortScheduleAdapter(DateTrip trip)
         {
             this.trip = trip;
@@ -87,23 +96,29 @@
 
                 var time = DateTime.Now;
                 // Takes the sequence of the last stop time, in list order, departing at or before
-                // now, or 0 before the first departure.
-                var lastStop = trip.StopTimes.LastOrDefault(sdt => sdt.DepartureTime <= time)?.StopSequence ?? 0;
+                // now, or 0 before the first departure; the scan runs back from the end and stops
+                // at the first match.
+                var lastStop = 0;
+                for (int i = items.Length - 1; i >= 0; i--)
+                    if (items[i].DepartureTime <= time) { lastStop = items[i].StopSequence; break; }
                 // Now truncated to the whole minute; seconds and smaller parts are dropped.
                 var lastTime = time.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+                var nextMinute = lastTime.AddMinutes(1);
                 int? currentStop = null;
 
                 // The last stop passed counts as current if it departs within the present minute,
-                // e.g. at 10:15:00 when now is 10:15:30.
-                if (lastStop > 0 && trip.GetStopTimeBySequence(lastStop).DepartureTime >= lastTime
-                    && trip.GetStopTimeBySequence(lastStop).DepartureTime < lastTime.AddMinutes(1))
+                // e.g. at 10:15:00 when now is 10:15:30. Sequence n sits at items[n - 1], as in
+                // the row lookups.
+                if (lastStop > 0 && items[lastStop - 1].DepartureTime >= lastTime
+                    && items[lastStop - 1].DepartureTime < nextMinute)
                     currentStop = lastStop;
 
                 // The following stop counts as current instead if it too departs within this
-                // minute; the terminus check keeps lastStop + 1 within the trip.
+                // minute; the terminus check keeps lastStop + 1, read from items[lastStop], within
+                // the trip.
                 if (trip.Terminus.StopSequence > lastStop
-                    && trip.GetStopTimeBySequence(lastStop + 1).DepartureTime >= lastTime
-                    && trip.GetStopTimeBySequence(lastStop + 1).DepartureTime < lastTime.AddMinutes(1))
+                    && items[lastStop].DepartureTime >= lastTime
+                    && items[lastStop].DepartureTime < nextMinute)
                     currentStop = lastStop + 1;
 
                 // A DelayInfo built from the clock while hasDelayInfo stays false, so no
@@ -163,7 +178,7 @@
             // 6. A divider's own position reads null and is skipped.
             for (int i = 0; i < 7; i++)
             {
-                StopTime current = GetItem(i), next = GetItem(i + 1);
+                StopTime current = ResolveItem(i), next = ResolveItem(i + 1);
 
                 if (current != null && next != null && next.StopSequence > current.StopSequence + 1)
                 {
@@ -178,6 +193,17 @@
                     terminusPosition++;
                 }
             }
+
+            // The positions are final now, so each row's stop time and view type are resolved
+            // once here and binding only reads them back.
+            var rowCount = terminusPosition + 1;
+            rowItems = new StopDateTime[rowCount];
+            rowTypes = new int[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                rowTypes[i] = i == divider1Position || i == divider2Position ? 1 : 0;
+                rowItems[i] = ResolveItem(i);
+            }
         }
 
         /// <summary>
@@ -187,8 +213,7 @@
 
         public override int GetItemViewType(int position)
         {
-            if (position == divider1Position || position == divider2Position) return 1;
-            return 0;
+            return position >= 0 && position < rowTypes.Length ? rowTypes[position] : 0;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -208,13 +233,12 @@
             var item = GetItem(position);
 
             var h = viewHolder as ViewHolder;
-            // Colour, gravity, width, background, typeface and padding are reset because recycled
-            // holders may carry styling from an earlier row.
+            // Colour, background, typeface and padding are reset because recycled holders may
+            // carry styling from an earlier row; gravity and width never vary by row, so the
+            // holder sets them once.
             h.time.SetTextColor(Color.Black);
             h.stop.Typeface = h.time.Typeface = h.timeR.Typeface = Typeface.Default;
             h.ItemView.SetPadding(0, 0, 0, 0);
-            h.timeR.Gravity = GravityFlags.Start;
-            h.timeR.SetWidth(25f.DpToPx());
             h.ItemView.Background = null;
             if (isDelayInfo)
             {
@@ -258,6 +282,16 @@
         /// <param name="position">Pozice položky.</param>
         private StopDateTime GetItem(int position)
         {
+            // Positions outside the rows have no stop time.
+            return position >= 0 && position < rowItems.Length ? rowItems[position] : null;
+        }
+
+        /// <summary>
+        /// Works out a row's stop time from the positions. Initialization uses it while the
+        /// dividers are placed and then stores its results for GetItem.
+        /// </summary>
+        private StopDateTime ResolveItem(int position)
+        {
             // Začátek
             if (position == 0) return items[0];
             // Konec
@@ -291,6 +325,14 @@
                 stop = itemView.FindViewById<TextView>(Resource.Id.stop);
                 time = itemView.FindViewById<TextView>(Resource.Id.time);
                 timeR = itemView.FindViewById<TextView>(Resource.Id.timeR);
+
+                // The delay column's gravity and width are the same on every row; the divider
+                // layout may lack the column.
+                if (timeR != null)
+                {
+                    timeR.Gravity = GravityFlags.Start;
+                    timeR.SetWidth(25f.DpToPx());
+                }
             }
         }
     }
